The Facebook tests repeat the same assertion steps several times. Each prompt after a level (share, invite) is checked by hand: the prompt shows, its button is clicked, the prompt hides and the thanks panel shows. The Android level start with a friends option is also written out each time. The web page test checks the later results only by count and one index, so a wrong earlier entry would still pass. I'd like these tests tidied so each step is stated once and the advertisement results are always compared as a whole sequence, without losing any existing check.

The file has three tests. Two of them begin a level with the same platform argument and a friends argument to StartLevel. The prompts test then checks the share panel and the invite panel with the same four steps. It asserts the prompt's last trigger is "Show", clicks the prompt's button, asserts the prompt's last trigger is "Hide", and asserts the thanks panel's last trigger is "Show". Only the panel name and the button name differ between the two copies. The web page test compares its result list with Assert.Equal against an array in two places. In its last part it switches to Assert.Equal(2, Results.Count), then Assert.Equal(3, Results.Count) and Assert.Equal(AdvertisementResult.Failed, Results[2]).

The prompt sequence is what the test is about: a prompt closes on its own event and hands over to the thanks panel. A helper that takes the prompt and its button states that rule once. If a third prompt joins the flow, the test gains one line rather than another four. It also keeps the "Show" check before the click in the same place as the "Hide" check after it. That way, a future copy cannot keep one and forget the other.

I considered making a general "assert trigger" helper, something like a wrapper over Assert.Equal and LastTrigger. That would shorten each line but keep every step spelled out in both places, so the duplication stays. The shape that repeats is the whole four-step exchange, so the helper should cover that. LastTrigger stays as it is. The new helper builds on it.

For the results I add a small helper that compares the whole list against the expected values given as params. The existing Assert.Equal(new[] { ... }, Results) calls become calls to it, and the count checks in the last part become full sequence checks. This sharpens them. Take the cancel-then-success case. Today the test passes if the list has three entries and the third is Failed, even if the first two had somehow become Failed too. Under the new lines the expected sequence after Show with no page is Finished, Finished. After the cancel and the ignored success it is Finished, Finished, Failed. Any change in the earlier entries now fails the test. The count is still checked, because Assert.Equal on sequences checks the length.

The Android start becomes a helper taking the friends option as one comma-joined string. The invite test passes "a,b" and the prompts test passes "a,b,c". The arguments that reach StartLevel are exactly the same strings in the same order, so each level starts as before. I keep the friends as a single string rather than a params array. The tests already write them that way, and the option's format stays visible at the call site.

Edge cases: in the share case the invite panel has received no trigger, and in the invite case the share panel's last trigger is "Hide" from the earlier step. Neither is asserted today, and the helper does not assert anything about the other prompt, so nothing new is checked there that could be wrong. The thanks panel receives "Show" twice over the test. LastTrigger looks only at the last recorded trigger, so the second check still reads "Show" as before. Settings.FacebookSettings.SharingEnabled is still switched off between the two prompt checks, before the second NextLevel click. The comment about sharing being off still describes that order.

Nothing outside this file changes. The helpers are private to the test class and build only on Play, StartLevel, Find and LastTrigger, which the file already calls in the same way. The comments above the share and invite steps stay true. The comment about the thanks panel continuing to level 2 is untouched, and so are the clicks that follow it.

To confirm the result I would run the three tests. They should pass with the same behaviour, and the prompts test should read as two short prompt checks around the SharingEnabled switch. The web test should show each expected result sequence in full at every point where the list is inspected.

@@ -21,6 +21,26 @@
 		return 0 == Triggers.Count ? null : Triggers[Triggers.Count - 1];
 	}
 
+	private void AssertPromptLeadsToThanks(string Prompt, string Button)
+	{
+		// The prompt must be showing; its button then hides it and shows the thanks panel.
+		Assert.Equal("Show", LastTrigger(Prompt));
+		Play("click", Button);
+		Assert.Equal("Hide", LastTrigger(Prompt));
+		Assert.Equal("Show", LastTrigger("ThanksPanel"));
+	}
+
+	private static void AssertResults(List<AdvertisementResult> Results, params AdvertisementResult[] Expected)
+	{
+		// Compares the whole list, so a dropped or an extra answer fails as well as a wrong one.
+		Assert.Equal(Expected, Results);
+	}
+
+	private void StartAndroidLevel(string Friends)
+	{
+		StartLevel("--platform", "android", "--friends", Friends);
+	}
+
 	[Fact]
 	public void TheWebPageAnswersEachCallOnce()
 	{
@@ -32,10 +52,10 @@
 		// The page has already answered the Show, so this later cancel is dropped: there is still
 		// one result.
 		Proxy.SendMessage("OnAdvertisementCancel", string.Empty);
-		Assert.Equal(new[] { AdvertisementResult.Finished }, Results);
+		AssertResults(Results, AdvertisementResult.Finished);
 
 		Manager.GetAdvertisementManager().GetAdvertisementService(false).Show(Results.Add);
-		Assert.Equal(new[] { AdvertisementResult.Finished, AdvertisementResult.Finished }, Results);
+		AssertResults(Results, AdvertisementResult.Finished, AdvertisementResult.Finished);
 		// Besides reporting Finished, the like service saves the like into the persisted data.
 		Assert.True(Saved.Facebook.Liked);
 
@@ -44,17 +64,16 @@
 		// With no page set, Show gives no result at once; the first answer, a cancel, becomes
 		// Failed, and the success after it is ignored.
 		Ad.Show(Results.Add);
-		Assert.Equal(2, Results.Count);
+		AssertResults(Results, AdvertisementResult.Finished, AdvertisementResult.Finished);
 		Proxy.SendMessage("OnAdvertisementCancel", string.Empty);
 		Proxy.SendMessage("OnAdvertisementSuccess", string.Empty);
-		Assert.Equal(3, Results.Count);
-		Assert.Equal(AdvertisementResult.Failed, Results[2]);
+		AssertResults(Results, AdvertisementResult.Finished, AdvertisementResult.Finished, AdvertisementResult.Failed);
 	}
 
 	[Fact]
 	public void AnInviteRewardsThreeFriendsAndSkipsThoseInvited()
 	{
-		StartLevel("--platform", "android", "--friends", "a,b");
+		StartAndroidLevel("a,b");
 		Advertisement.Supported = false;
 		Manager.TimeOver();
 		Play("click", "TimeOverAd");
@@ -75,25 +94,19 @@
 	[Fact]
 	public void PromptsCloseOnTheirEventAndTheThanksPanelGoesOn()
 	{
-		StartLevel("--platform", "android", "--friends", "a,b,c");
+		StartAndroidLevel("a,b,c");
 		Settings.FacebookSettings.SharingEnabled = true;
 		Settings.FacebookSettings.InvitingEnabled = true;
 		// From here a second of running right reaches the level's end, where NextLevel shows the
 		// share panel.
 		Teleport(88f, 1f);
 		Play("right", "1", "click", "NextLevel");
-		Assert.Equal("Show", LastTrigger("SharePanel"));
-		Play("click", "Share");
-		Assert.Equal("Hide", LastTrigger("SharePanel"));
-		Assert.Equal("Show", LastTrigger("ThanksPanel"));
+		AssertPromptLeadsToThanks("SharePanel", "Share");
 
 		// With sharing off, the same button offers the invite panel instead.
 		Settings.FacebookSettings.SharingEnabled = false;
 		Play("click", "NextLevel");
-		Assert.Equal("Show", LastTrigger("InvitePanel"));
-		Play("click", "InviteFriends");
-		Assert.Equal("Hide", LastTrigger("InvitePanel"));
-		Assert.Equal("Show", LastTrigger("ThanksPanel"));
+		AssertPromptLeadsToThanks("InvitePanel", "InviteFriends");
 
 		// Continuing from the thanks panel loads level 2 through the usual entry sequence.
 		Play("click", "ThanksContinue", "wait", "2", "click", "Activation", "wait", "3");
